The contact tab loads the company contacts once, when the page is first initialised, and then never again. If someone joins, leaves or moves department while the app is open, the list stays stale until the page is rebuilt. Users should be able to pull down on the contact list to reload it from the server. The list should show a refresh indicator while reloading and be regrouped by department the same way as on first load. Taps on contacts should be ignored while a reload is running, just as they are during the first load.

Today `InitializeAsync` does the whole job of filling the tab in one go. It sets `IsBusy`, builds `VerName` and fetches the items through `_getCompanyProfileService.GetCompanyItemAsync()`. It then replaces `GroupedCompanyProfileList` with a fresh `ObservableCollection` of `CompanyProfileGroup`s and clears `IsBusy`. Nothing else in the view model ever calls the service again. The only command exposed is `GetDetailsCommand`. Once the tab has loaded, the data is frozen for as long as the view model lives.

For a contact directory this is a real gap. The content comes from the server and can change while the app stays open. A pull-to-refresh gesture is the natural way to get fresh data on a list page. For the page to offer it, the view model needs two things the list can bind to: a command to run on pull, and a boolean telling the list whether the refresh spinner should be visible.

I want the loading and grouping logic in one place so the first load and a refresh cannot drift apart. I will move the service call and the `GroupBy` / `Select` into a private `LoadCompanyProfilesAsync`. `InitializeAsync` will await it between setting and clearing `IsBusy`, so its observable behaviour does not change. The comments about group order following first occurrence, and about `Substring(0, 1)` needing non-empty department names, move with the code because they still describe it. The whole list is still replaced in one assignment, so the note on `GroupedCompanyProfileList` stays true for refreshes as well.

For the spinner I add an `IsRefreshing` property with a backing field, written in the same style as `VerName` and `SelectedCompanyProfileItem` using `RaisePropertyChanged(() => ...)`. For the command I add `RefreshCommand`. Like `GetDetailsCommand`, it is an expression-bodied property that creates a new `Command` on each read. I would rather match the existing pattern than cache one command for this property alone. Making both commands cached is a separate decision that would touch existing behaviour.

The subtle part is how the list drives `IsRefreshing`. When the user pulls, the platform list typically sets its `IsRefreshing` to true through a two-way binding before it executes the command. So `IsRefreshing` is probably already true when `RefreshAsync` starts, and I cannot use it as a reentrancy guard. I use `IsBusy` instead, which the first load already uses as its "work in progress" flag. If `IsBusy` is set when the refresh starts, the initial load is still running. In that case the refresh does nothing except set `IsRefreshing` back to false, so the spinner does not hang. Otherwise it sets `IsBusy` and `IsRefreshing`, awaits `LoadCompanyProfilesAsync`, and clears both flags in a `finally`.

I use `finally` in the new method on purpose. If the service call throws during a refresh, a spinner stuck on screen would leave the page unusable until it is rebuilt. `InitializeAsync` keeps its current straight-line shape. Changing its failure behaviour is not part of this feature.

Setting `IsBusy` during the refresh also takes care of taps. `GetDetailsAsync` already returns early when `IsBusy` is true, so taps made mid-refresh are ignored without changing its condition. That matters because the items behind the list are about to be replaced. Its comment currently says taps are ignored "while loading". I will extend it to mention refreshing, since that is now the second case where the guard applies. `ViewModelBase` probably also reacts to `IsBusy` in the page, for example with an activity indicator. If it does, a refresh will show that indicator alongside the pull spinner. That still needs checking against the page, but it is consistent with how the first load presents itself.

Here is a concrete case. Suppose the server first returns contacts in departments "Sales", "Support" and "HR", in that order. Today, and still after the change, the tab shows three groups: "Sales" with short name "S", "Support" with "S", and "HR" with "H". Now someone in "Finance" is added on the server while the app is open. Today the tab keeps showing three groups until the view model is recreated. With the change, a pull runs the same grouping over the new items and yields four groups, the fourth being "Finance" with short name "F" if that department first occurs last. The spinner shows during the fetch and hides when `GroupedCompanyProfileList` has been replaced.

A second case is a pull during the first load, which is possible if the list is visible before the data arrives. `IsBusy` is true, so `RefreshAsync` resets `IsRefreshing` to false and returns. No second service call overlaps the first, and the first load finishes exactly as it does today.

Nothing else needs to change in this class. `VerName` comes from the platform and does not change at runtime, so a refresh leaves it alone. `SelectedCompanyProfileItem` is not touched either. A refresh replaces the group collection, so any selection bound to old items loses its item anyway.

The page's list still has to bind `RefreshCommand` and `IsRefreshing` and enable pull-to-refresh. That belongs to the view, not to this file. Tests for this view model should pin down the following. After `RefreshAsync`, `GroupedCompanyProfileList` reflects a second, different service result. `IsRefreshing` and `IsBusy` are both false afterwards, including when the service throws. A refresh while `IsBusy` is true does not call the service and leaves `IsRefreshing` false. A tap during a refresh does not navigate.

@@ -30,6 +30,7 @@
         private string _verName;
         private ObservableCollection<CompanyProfileGroup> _groupedCompanyProfileList;
         private CompanyProfileItem _selectedCompanyProfileItem;
+        private bool _isRefreshing;
 
         public ContactViewModel(IGetCompanyProfileService getCompanyProfileService)
         {
@@ -71,9 +72,28 @@
         }
 
         /// <summary>
+        /// True while a pull-to-refresh reload is running; bound to the list's refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>
         /// A new Command is created on each read of this property.
         /// </summary>
         public ICommand GetDetailsCommand => new Command<CompanyProfileItem>(async (item) => await GetDetailsAsync(item));
+
+        /// <summary>
+        /// Reloads the contacts from the server. A new Command is created on each read of this
+        /// property.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () => await RefreshAsync());
 
         public override async Task InitializeAsync(object navigationData)
         {
@@ -85,18 +105,47 @@
             // service reports.
             VerName = AppResources.AppVersion + " " + DependencyService.Get<IForceUpdate>().Version;
 
+            await LoadCompanyProfilesAsync();
+
+            IsBusy = false;
+        }
+
+        private async Task RefreshAsync()
+        {
+            // A pull during the first load is dropped; the indicator is reset so it does not hang.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            // IsBusy is set as during the first load, so taps are ignored until the reload ends.
+            IsBusy = true;
+            IsRefreshing = true;
+
+            try
+            {
+                await LoadCompanyProfilesAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+                IsBusy = false;
+            }
+        }
+
+        private async Task LoadCompanyProfilesAsync()
+        {
             var items = await _getCompanyProfileService.GetCompanyItemAsync();
             // Groups appear in the order each department first occurs. Substring(0, 1) needs every
             // department name to be non-empty.
             GroupedCompanyProfileList = new ObservableCollection<CompanyProfileGroup>(
                 items.GroupBy(i => i.Department).Select(g => new CompanyProfileGroup(g.Key, g.Key.Substring(0, 1), g)));
-
-            IsBusy = false;
         }
 
         private async Task GetDetailsAsync(CompanyProfileItem item)
         {
-            // Null items and taps made while loading are ignored.
+            // Null items and taps made while loading or refreshing are ignored.
             if (item == null || IsBusy)
                 return;
 
